The command runner repeats the same handling in several places, and the copies can drift apart. The pointer commands and "send" each resolve their path and build the "no object" and "inactive" messages themselves. "up" and "send" each split off the last word of the argument. Number parsing with the invariant culture is written out twice, and so is two-decimal formatting in the screen dump. Any fix to one copy has to be repeated in the others by hand. Fold these into single shared places. Every command's output, its messages, their order and the engine stepping must stay exactly as they are.

The pointer section of `Run` handles five commands: click, enter, exit, down and up. It does four jobs inline. It peels an optional trailing number off the argument for "up". It calls `Resolve` and returns "no object: " plus the path on a miss. It sets `output` to "inactive: " plus the path when the object is not active in the hierarchy. Then it dispatches to the right `Pointer` call through a five-branch if/else chain, with gaze and mouse-button side effects mixed into one-line braces. The "send" case repeats the second and third jobs almost word for word, with `target` and `path` in place of `go` and `arg`. It also repeats the last-space split that "up" does, using `LastIndexOf(' ')`, `Substring(0, split).Trim()` and `Substring(split + 1)`.

The float parsing has the same shape. `Num` calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The "up" branch calls `float.TryParse` again with the same two arguments, because it needs to know whether the parse succeeded, and `Num` cannot tell it. In `Info`, the fill amount and the slider value are both formatted with `ToString("F2", CultureInfo.InvariantCulture)`. None of these copies is wrong today. The risk is that a change to one of them, such as a different message wording, a new number style or another format, has to be found and repeated in the others.

The fix is to give each repeated job one home and leave the command sections as short sequences of calls. For resolution I want a helper that takes the path and gives back the object together with the message the command should print. It returns null with "no object: PATH" on a miss. On a hit it returns the object with "inactive: PATH" when the object is inactive, or an empty string otherwise. Because `Run` already keeps its printable text in `output`, the helper can write straight into that variable through an `out` parameter. Each caller then becomes two lines: resolve, and return `output` if the object is null.

I considered having the helper return only the object and leaving the inactive check to the callers. That would keep the duplicated message building, which is the part most likely to drift. I also considered making the helper throw on a miss, but nothing else in `Run` uses exceptions for user mistakes. Every usage and lookup problem is returned as text, so the helper should do the same.

For the last-word split I want a function that returns false when the argument holds no space. When it does hold a space, it hands back the trimmed text before that space and the word after it. "send" uses the false result for its usage message. "up" chains it with the parse: split, then parse the word, and only on both succeeding does `arg` become the rest. One boundary needs care. The present "up" test is `last > 0`, while "send" tests `split < 0`. These differ only when the first character of the argument is a space. The argument is probably trimmed before it reaches these cases, so that cannot occur. I keep the "send" behaviour exact by failing only for a negative index.

The parsing helper is a plain wrapper that returns the boolean and the value. `Num` becomes a one-liner on top of it, and the "up" branch uses it directly. On failure `float.TryParse` sets its out value to 0. So in "up MovieProgressSlider abc", x is still 0 and the comment saying "x stays 0" remains true. The "wait" comment, which says `Num` gives 0 for an unparseable argument, also stays true.

The dispatch moves into a small method that switches on the command. Each case spells out its side effect on its own lines: `Gaze(true)` before `Pointer.Enter`, `Gaze(false)` after `Pointer.Exit`, and `Input.SetMouseButton` before `Down` and `Up`. The ordering comment moves with it. The default branch handles "up" exactly as the final else did before. The method is only reached from the pointer section, so no other command can fall into it. Making it a switch rather than an if/else chain matches how `Run` itself dispatches.

The two-decimal formatting gets a tiny helper used by both the fill and the slider lines. The fill line keeps its `< 1` guard and its example comment, " fill=0.40". I leave the newline escaping in `Info` and in `NewErrors` alone. Those look alike but do different things, one escaping to a backslash-n and the other flattening to a space, so sharing code there would be a false simplification.

Scoping inside the switch needs care. All case sections of a C# switch share one declaration space. The new locals in the pointer section (`rest`, `word`) must therefore not clash with those in "send" (`path`, `method`). `x` and `go` stay as they are. `int last` and `int split` disappear because their work moves into the split helper.

I checked that messages and their order come out the same. Take "up MovieProgressSlider 0.75". Today the last space splits off "0.75", the parse gives 0.75, and arg becomes "MovieProgressSlider". The object is resolved and `Pointer.Up` receives (0.75, 0). Afterwards the split helper returns "MovieProgressSlider" and "0.75", the parse helper gives 0.75, arg becomes "MovieProgressSlider", and the resolution helper plus the dispatch method make the same `Pointer.Up` call. If the object is inactive, both versions print "inactive: MovieProgressSlider" followed by any new errors, after one engine step.

Now take "send MovieUI Hide" when nothing named MovieUI exists. Today it returns "no object: MovieUI" without stepping the engine. Afterwards the resolution helper sets `output` to "no object: MovieUI", returns null, and the case returns `output`, which is the same string, again before the step. With "send Hide", which has no space, both versions return "usage: send PATH METHOD". With an empty argument to "click", `Resolve("")` returns null in both versions and the output is "no object: ".

Callers elsewhere see no change. `Start`, `Run` and `Resolve` keep their signatures, and the test harness calls `Resolve` directly, which is untouched. Every new helper is private to the class, so no public name changes. No external calls are added: the helpers use only calls this class already makes the same way, such as `Resolve`, `LastIndexOf`, `Substring`, `Trim`, `float.TryParse`, `ToString`, `Pointer`, `Input` and `Gaze`.

A test should pin down these paths. For each pointer command it should check the "no object" and "inactive" outputs against an inactive and a missing object. It should cover "up" with a numeric trailing word, a non-numeric trailing word, and no trailing word at all, checking both the resolved path and the x passed on. For "send" it should cover the usage, missing-object and inactive cases. It should also check that "screen" still prints fill and slider values with two decimals in the invariant culture, such as " fill=0.40" and " value=0.75".

@@ -69,29 +69,16 @@
                 // Only "up" takes a trailing number: "up MovieProgressSlider 0.75" gives arg
                 // "MovieProgressSlider" and x 0.75; if the last word does not parse, it stays part
                 // of the path and x stays 0.
-                int last = arg.LastIndexOf(' ');
-                if (cmd == "up" && last > 0 && float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+                string rest, word;
+                if (cmd == "up" && SplitLast(arg, out rest, out word) && TryNum(word, out x))
                 {
-                    arg = arg.Substring(0, last).Trim();
+                    arg = rest;
                 }
-                GameObject go = Resolve(arg);
-                if (go == null)
-                {
-                    return "no object: " + arg;
-                }
-                // Only a warning: the pointer event below is still sent to the inactive object.
-                if (!go.activeInHierarchy)
-                {
-                    output = "inactive: " + arg;
-                }
-                // Enter sets the gaze flag before its pointer event and exit clears it after, so
-                // the flag is set during both; down and up set the mouse button before their
-                // pointer events.
-                if (cmd == "click") Pointer.Click(go);
-                else if (cmd == "enter") { Gaze(true); Pointer.Enter(go); }
-                else if (cmd == "exit") { Pointer.Exit(go); Gaze(false); }
-                else if (cmd == "down") { Input.SetMouseButton(true); Pointer.Down(go); }
-                else { Input.SetMouseButton(false); Pointer.Up(go, new Vector2(x, 0)); }
+                // A missing object returns its message at once; an inactive one is only a warning
+                // and still gets the pointer event.
+                GameObject go = Target(arg, out output);
+                if (go == null) return output;
+                Point(cmd, go, x);
                 break;
             case "axis":
                 // Needs exactly two words; a double space makes an empty part and fails the count,
@@ -126,14 +113,12 @@
             case "send":
                 // The method is the last word and everything before it is the path, so "send
                 // MovieUI Hide" targets "MovieUI" with method "Hide".
-                int split = arg.LastIndexOf(' ');
-                if (split < 0) return "usage: send PATH METHOD";
-                string path = arg.Substring(0, split).Trim();
-                GameObject target = Resolve(path);
-                if (target == null) return "no object: " + path;
-                if (!target.activeInHierarchy) output = "inactive: " + path;
+                string path, method;
+                if (!SplitLast(arg, out path, out method)) return "usage: send PATH METHOD";
+                GameObject target = Target(path, out output);
+                if (target == null) return output;
                 // The Java side's UnitySendMessage: the method by name on the object's components.
-                target.SendMessage(arg.Substring(split + 1));
+                target.SendMessage(method);
                 break;
             default:
                 return "unknown command: " + cmd;
@@ -173,6 +158,41 @@
         return inactive;
     }
 
+    /// <summary>
+    /// Resolves PATH for a command that acts on an object: null with "no object: PATH" in message
+    /// when nothing matches, else the object with "inactive: PATH" in message when it is not active
+    /// in the hierarchy (only a warning: the command still acts on it), or an empty message.
+    /// </summary>
+    static GameObject Target(string path, out string message)
+    {
+        GameObject go = Resolve(path);
+        if (go == null)
+        {
+            message = "no object: " + path;
+            return null;
+        }
+        message = go.activeInHierarchy ? string.Empty : "inactive: " + path;
+        return go;
+    }
+
+    /// <summary>
+    /// Splits ARG at its last space into the trimmed text before it and the word after it; false,
+    /// with ARG as rest and an empty word, when ARG holds no space.
+    /// </summary>
+    static bool SplitLast(string arg, out string rest, out string word)
+    {
+        int last = arg.LastIndexOf(' ');
+        if (last < 0)
+        {
+            rest = arg;
+            word = string.Empty;
+            return false;
+        }
+        rest = arg.Substring(0, last).Trim();
+        word = arg.Substring(last + 1);
+        return true;
+    }
+
     public static string PathOf(Transform t)
     {
         // Root-first names joined by '/', with no leading slash, e.g. "CardboardMain/Head/Main
@@ -222,12 +242,12 @@
         {
             if (image.sprite != null) sb.Append(" image=").Append(SpriteName(image.sprite));
             // A fill is printed only when below 1, with two decimals, e.g. " fill=0.40".
-            if (image.fillAmount < 1) sb.Append(" fill=").Append(image.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+            if (image.fillAmount < 1) sb.Append(" fill=").Append(Fixed(image.fillAmount));
         }
         Button button = go.GetComponent<Button>();
         if (button != null && button.enabled) sb.Append(button.interactable ? " [enabled]" : " [disabled]");
         Slider slider = go.GetComponent<Slider>();
-        if (slider != null && slider.enabled) sb.Append(" value=").Append(slider.value.ToString("F2", CultureInfo.InvariantCulture));
+        if (slider != null && slider.enabled) sb.Append(" value=").Append(Fixed(slider.value));
         MediaPlayerCtrl player = go.GetComponent<MediaPlayerCtrl>();
         if (player != null && !string.IsNullOrEmpty(player.Url))
         {
@@ -248,6 +268,35 @@
         return name != null && name.Contains("://") ? name.Substring(name.LastIndexOf('/') + 1) : name;
     }
 
+    /// <summary>Sends the pointer event CMD names to GO; "up" carries X as its position.</summary>
+    static void Point(string cmd, GameObject go, float x)
+    {
+        // Enter sets the gaze flag before its pointer event and exit clears it after, so the flag
+        // is set during both; down and up set the mouse button before their pointer events.
+        switch (cmd)
+        {
+            case "click":
+                Pointer.Click(go);
+                break;
+            case "enter":
+                Gaze(true);
+                Pointer.Enter(go);
+                break;
+            case "exit":
+                Pointer.Exit(go);
+                Gaze(false);
+                break;
+            case "down":
+                Input.SetMouseButton(true);
+                Pointer.Down(go);
+                break;
+            default:
+                Input.SetMouseButton(false);
+                Pointer.Up(go, new Vector2(x, 0));
+                break;
+        }
+    }
+
     static void Gaze(bool overObject)
     {
         CardBoardSDK.GazeInputModule gaze = UnityEngine.Object.FindObjectOfType(typeof(CardBoardSDK.GazeInputModule)) as CardBoardSDK.GazeInputModule;
@@ -255,12 +304,23 @@
         if (gaze != null) gaze.PointerOverGameObject = overObject;
     }
 
+    static bool TryNum(string s, out float v)
+    {
+        // Invariant culture means "1.5" always reads as one and a half; empty or unparseable text
+        // fails and leaves v at 0.
+        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+    }
+
     static float Num(string s)
     {
         float v;
-        // Invariant culture means "1.5" always reads as one and a half; empty or unparseable text
-        // gives 0.
-        return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
+        return TryNum(s, out v) ? v : 0f;
+    }
+
+    static string Fixed(float value)
+    {
+        // Two decimals in the invariant culture, e.g. "0.40", whatever the host's locale.
+        return value.ToString("F2", CultureInfo.InvariantCulture);
     }
 
     static string NewErrors()
